The online event list can leave empty space where events should be. The further down a long list the player scrolls, the more the points at which the next and previous pages load drift from the rows actually on screen. Near the end of the list the loaded page shrinks to as little as one event, and a player who has finished everything is scrolled past the last one. Paging should follow the real row positions at any depth, the last page should be as full as the list allows, and the opening position should always land on an existing event.

The list works with two different ideas of how tall an event is. When it opens, addButtonToOnlineContest places the view at 670 times the row plus 10 times the row, so each event takes 680 units. The two checks in Update that decide when to load another page multiply by 670 only. The 10 unit gap is missing there, and because it is missing once per row, the error grows with depth instead of staying constant.

Near the top this is hard to notice. With endVal 10 the next page loads from 4020, while row 6 really starts at 4080, so the load comes 60 units early. With startVal 13 the previous page loads at or below 10050, while row 15 starts at 10200. Both are a fraction of a row, and I would not expect anyone to see them.

Deeper down it matters. With startVal 199 the present check waits until y is at or below 670 * 201, which is 134670. Row 199 starts at 135320, so the view is already almost a whole row above the loaded window before the previous page can be requested. With 680 the limit is 136680, the true start of row 201, which leaves the two rows of margin the expression is clearly meant to give.

The forward direction goes wrong the other way. With endVal 200 the present limit is 670 * 196, or 131320, which is a little past row 193 rather than row 196. Row items are probably recycled from a fixed set, so loading a page too early can take away rows the player is still looking at. The new limit is 133280, the real start of row 196.

The end of the list has a separate cause but the same symptom. loadEventDetails sets endVal to startVal plus the page size and then cuts endVal down to the number of entries, but it leaves startVal alone. The window therefore loses at the front whatever it could not take at the back. If the start works out at 49 in a list of 50, a page of five becomes 49 to 50, a single event.

Paging forward meets the same cut. A positive step starts at endVal-1, so from endVal 48 in a list of 50 the page of ten becomes 47 to 50, three events, and one more step gives 49 to 50. Moving startVal back when the end is reached gives 40 to 50 in both cases. That keeps the rows around the view loaded, and asking for another page at the very end simply yields the same window again.

I put that correction inside the existing check on endVal, because that is the only moment when a page can come up short. There startVal becomes endVal minus the page size, and never less than 0, so a list of three events gives 0 to 3 and an empty one gives 0 to 0. When the check is not met, the window is exactly what it is today.

The opening position needs the matching limit. With fewer than 100 events played, and without the special unlocked value of 100, the view goes to the row equal to the number played. If all 50 events of a list are played, that is row 50, at 34000, while the last row is 49, at 33320. Filling the last page would not help much if the view were still sent below it, so the row is limited to the last entry.

The same limit has a lower side. The other branch uses LAST_PLAYED_LEVEL-1, which gives row -1 and a position of -680 if that value is ever 0. Whether that happens in practice still has to be checked, but a row before the first is never right, so it becomes row 0. For every row that exists the position is the same as today: LAST_PLAYED_LEVEL 20 still gives 12920.

The smallest repair would be to change 670 to 680 in the two checks. I prefer to name the row height and the gap once and have a small helper turn a row into a position, used by both checks and by the opening scroll. The present mismatch exists because the same measure is written out by hand in several expressions, and another bare number would leave that open to happen again.

The opening scroll currently has three branches, two of which compute the same thing. Choosing the row first and turning it into a position afterwards lets me express the choice as one condition: 100 or more played, or the unlocked value equal to 100, means LAST_PLAYED_LEVEL-1, and anything else means the number played. That is the same decision as the nested version, and it gives the limit one place to live.

I leave the margins of four rows forward and two rows back as they are, along with the swipe handling and the page sizes of five and ten. Skipping the load entirely at the end of the list would be another option, but it would not fill the short first page, so I would need the correction in loadEventDetails anyway. The first-visit placement at -30 runs after the opening scroll and still overrides it.

Several comments need to follow. The ones that describe this paging as the same as the single-player list stop being true, since I only change this class, and the worked examples with 4020 and 10050 have to carry the new figures. Whether the single-player list has the same drift is a separate question that I would look at on its own.

A test should pin the load points at depth, where the old and new values differ clearly: with startVal 199, a downward swipe at 136000 should load the previous page, which the present limit of 134670 refuses. It should also open a list of 50 with all 50 played and expect the window 45 to 50 and the position 33320, and step forward from endVal 48 expecting 40 to 50. A short list and a mid-list opening, such as 20 events played landing at 13600, would guard what must not move.

@@ -1,7 +1,7 @@
 /*
  * Builds the multiplayer event list and its vote and winner tabs. Awake creates 15 hidden list
  * items and opens the tab chosen by the static screenNumber. The event list pages through a
- * startVal..endVal window with the same arithmetic as the single-player list, driven from Update.
+ * startVal..endVal window measured in whole rows of the list, driven from Update.
  * The vote and winner tabs load entries from text files in persistent storage through
  * makeOnlineXml, which replaces GameDatas.instance.xmls, the same list the pager counts.
  * openLastPlayedLevel gathers the next event's data, picks a random bot look and loads the
@@ -77,6 +77,14 @@
 
     public int startVal;
     public int endVal;
+
+    /// <summary>
+    /// Height of one event row and the gap between rows. Scroll positions and the paging limits in
+    /// Update both go through getRowTop, so they always agree on where a row starts.
+    /// </summary>
+    private const float EventRowHeight = 670f;
+    private const float EventRowGap = 10f;
+
     void Awake()
     {
         // Any exception during setup is swallowed, so a failure can leave the pool partly built
@@ -103,7 +111,7 @@
     }
     void Update()
     {
-        // Same paging as the single-player list. This class never writes currentYPos or
+        // Pages the event list by row position. This class never writes currentYPos or
         // levelLoadedCounter, so the comparisons below depend on values set elsewhere.
         if (levelLoadedCounter < GameDatas.instance.xmls.Count)
         {
@@ -132,9 +140,9 @@
                     swipe = 0;
                     if (isLevelLoading == false)
                     {
-                        // Example: with endVal 10 the next page loads when y is at least 670*6 =
-                        // 4020.
-                        if ((scrollContent.anchoredPosition.y >= 670 * (endVal - 4)))
+                        // Loads once the fourth row from the end of the window reaches the top.
+                        // Example: endVal 10 gives row 6, so y must be at least 680*6 = 4080.
+                        if (scrollContent.anchoredPosition.y >= getRowTop(endVal - 4))
                         {
                             isLevelLoading = true;
                             // Invoke looks up loadNext and loadPrev by name, so those names must
@@ -148,9 +156,9 @@
                     swipe = 0;
                     if (isLevelLoading == false)
                     {
-                        // Example: with startVal 13 the previous page loads once y is at or below
-                        // 10050.
-                        if (scrollContent.anchoredPosition.y <= 670 * (startVal + 2))
+                        // Loads while two rows of the window are still above the view. Example:
+                        // startVal 13 gives row 15, so y must be at or below 680*15 = 10200.
+                        if (scrollContent.anchoredPosition.y <= getRowTop(startVal + 2))
                         {
                             isLevelLoading = true;
                             Invoke("loadPrev", 0.0f);
@@ -182,9 +190,11 @@
         totalCoinsVoteWin.text = totalCoinsEvents.text = RALVENIXGameConstants.coinBalance.ToString();
     }
     /// <summary>
-    /// Uses the single-player window rules (INDEX 0 loads 5 entries, otherwise 10; negative steps
-    /// back 10, positive starts at endVal-1), but the default start comes from multiplayer
-    /// progress. It also writes the shared static SinglePlayerLevelPool.
+    /// Picks the startVal..endVal window and shows it. INDEX 0 loads 5 entries and takes its start
+    /// from multiplayer progress; any other value loads 10, where negative steps back 10 and 1
+    /// starts at endVal-1. A window that reaches the end of xmls is moved back so that it still
+    /// holds a full page, as far as there are entries. For example, 47..50 of 50 becomes 40..50.
+    /// It also writes the shared static SinglePlayerLevelPool.
     /// </summary>
     public void loadEventDetails(int INDEX = 0)
     {
@@ -235,6 +245,8 @@
         if (endVal >= GameDatas.instance.xmls.Count)
         {
             endVal = GameDatas.instance.xmls.Count;
+            //keep the last page full instead of showing only what is left after startVal
+            startVal = Mathf.Max(0, endVal - RALVENIXGameConstants.SinglePlayerLevelPool);
         }
         scroll.handleStyleDiaryPage(contentHolderStyleEvent, styleButtonPrefab, startVal, endVal);
         isLevelLoading = false;
@@ -389,11 +401,33 @@
 
     }
     /// <summary>
-    /// Lays out the container for every entry, loads the default window, then scrolls at 680 units
-    /// per event. Below 100 events played it uses MultiPlayerLevelsPlayed, unless
-    /// Default_MP_LevelsUnlocked is 100; otherwise it uses LAST_PLAYED_LEVEL-1. For example,
-    /// LAST_PLAYED_LEVEL 20 gives 680*19 = 12920. On the first visit the view is placed at y -30
-    /// instead, once.
+    /// Scroll position that puts the given 0-based row at the top of the view.
+    /// </summary>
+    private float getRowTop(int row)
+    {
+        return row * (EventRowHeight + EventRowGap);
+    }
+
+    /// <summary>
+    /// Row the event list opens on. Below 100 events played it is MultiPlayerLevelsPlayed, unless
+    /// Default_MP_LevelsUnlocked is 100; otherwise it is LAST_PLAYED_LEVEL-1. The result is kept
+    /// within the entries of xmls.
+    /// </summary>
+    private int getProgressRow()
+    {
+        int row = RALVENIXGameConstants.MultiPlayerLevelsPlayed;
+        if (RALVENIXGameConstants.MultiPlayerLevelsPlayed >= 100 || RALVENIXGameConstants.Default_MP_LevelsUnlocked == 100)
+        {
+            row = RALVENIXGameConstants.LAST_PLAYED_LEVEL - 1;
+        }
+        // With every event played there is no next row, so the list stays on the last one.
+        return Mathf.Max(0, Mathf.Min(row, GameDatas.instance.xmls.Count - 1));
+    }
+
+    /// <summary>
+    /// Lays out the container for every entry, loads the default window, then scrolls to the row
+    /// given by getProgressRow. For example, LAST_PLAYED_LEVEL 20 can give row 19, which is
+    /// 680*19 = 12920. On the first visit the view is placed at y -30 instead, once.
     /// </summary>
     private void addButtonToOnlineContest()
     {
@@ -402,22 +436,7 @@
         endVal = GameDatas.instance.xmls.Count;
         scroll.expandContainer(contentHolderStyleEvent, styleButtonPrefab, startVal, endVal);
         loadEventDetails();
-        if (RALVENIXGameConstants.MultiPlayerLevelsPlayed < 100)
-        {
-            if (RALVENIXGameConstants.Default_MP_LevelsUnlocked == 100)
-            {
-                scrollContent.anchoredPosition = new Vector2(scrollContent.offsetMin.x, 670 * (RALVENIXGameConstants.LAST_PLAYED_LEVEL - 1) + (10 * (RALVENIXGameConstants.LAST_PLAYED_LEVEL - 1)));
-            }
-            else
-            {
-                scrollContent.anchoredPosition = new Vector2(scrollContent.offsetMin.x, 670 * RALVENIXGameConstants.MultiPlayerLevelsPlayed + (10 * RALVENIXGameConstants.MultiPlayerLevelsPlayed));
-
-            }
-        }
-        else
-        {
-            scrollContent.anchoredPosition = new Vector2(scrollContent.offsetMin.x, 670 * (RALVENIXGameConstants.LAST_PLAYED_LEVEL - 1) + (10 * (RALVENIXGameConstants.LAST_PLAYED_LEVEL - 1)));
-        }
+        scrollContent.anchoredPosition = new Vector2(scrollContent.offsetMin.x, getRowTop(getProgressRow()));
 
         if (UserPrefs.isFirstStyleEvent())
         {
